The window owns a reload timer that reloads the web view after a delay, but nothing can start it. The page has no way to ask for a delayed reload, and no method on the window does it either. Pages that need to refresh themselves shortly after an action have no route to the client.

The page should be able to call `delayReload`, optionally with a delay in seconds, and get one reload after that delay. It should default to one second and clamp unusable values. A new request while one is pending should replace the pending one.

Today the constructor builds `delayTimer` with a 1000 ms interval, sets `AutoReset` to true and wires `Elapsed` to `delayReload`. That handler reloads `webView` and then sets `Enabled` to false, so each enable gives exactly one reload. The field is private, though, and nothing in the window ever sets `Enabled` to true, calls `Start`, or exposes the timer. The reload path is therefore unreachable.

Every other request from the page reaches this window through `RegisterJSExtensionFunction` in `BindBrowerEvent`. That is the natural way in. I will register one more function there named `delayReload`, matching the handler's name, which is the name page authors have to use. The function hands off to a new public method, `ScheduleReload(double seconds)`. The page gets a way in, and other client code holding the window gets a typed call.

I prefer this to letting the page trigger `webView.Reload()` directly. A direct reload is already possible from script, and the point of the timer is that the reload happens after the current JS extension call has returned. It also lets the page ask for a longer wait.

`ScheduleReload` calls `Stop`, sets `Interval` to the delay in milliseconds, then calls `Start`. Stopping first means a second request while one is pending restarts the countdown with the new delay. Simply setting `Enabled` to true again on a running timer would not restart it.

Timer intervals must be positive and fit in an Int32. NaN, zero and negative values fall back to the default of one second. Anything above an upper limit of 3600 seconds is capped, which also covers positive infinity. I keep both numbers as constants beside the field. The constructor then builds the timer from the default constant instead of a bare 1000, so the two cannot drift apart.

The argument needs some care. The existing comment on `gotoLiveRoom` says JavaScript numbers arrive as double, but pages also sometimes pass numeric text. Text is parsed with `double.TryParse` under the invariant culture. If parsing fails, the default is kept rather than throwing inside the handler. Any other convertible value goes through `Convert.ToDouble`. A missing or null argument keeps the default. I fully qualify `System.Globalization`, the same way the file already writes `System.Windows.Forms` inline, so no new using is needed.

Some things stay as they are. `delayReload` still reloads and then disables the timer, and `Elapsed` still fires on a thread-pool thread. I only fix the handler's doc comment, which currently promises a reload "one second later". I also fix the field comment, which now needs to say how the timer gets started. Nothing about `gotoClassRoom`, the throttling timestamps or the other registered functions moves.

Some examples. A page calling `delayReload(2.5)` today invokes an unregistered extension function and nothing reloads. Afterwards the timer interval becomes 2500 ms and one reload follows. `delayReload()` and `delayReload("0")` both give 1000 ms. `delayReload(7200)` is capped to 3,600,000 ms. Calling `delayReload(10)` and then `delayReload(1)` half a second later gives a single reload one second after the second call.

A test should pin down that `ScheduleReload` leaves the timer enabled with the clamped interval for NaN, negative, zero, huge and ordinary inputs. It should also check that after the handler fires the timer is disabled again, so only one reload occurs per request.

@@ -44,10 +44,15 @@
         [Import]
         public EOBrowser eoBrowser { get; set; }
         /// <summary>
-        /// The constructor creates this timer but does not start it; every time it is enabled,
-        /// delayReload runs.
+        /// The constructor creates this timer but does not start it; ScheduleReload, which the
+        /// page reaches through its delayReload call, starts it, and each start runs delayReload.
         /// </summary>
         private System.Timers.Timer delayTimer = null;
+        /// <summary>
+        /// Delay used when a reload request gives no usable value, and the longest delay accepted.
+        /// </summary>
+        private const double DefaultReloadDelaySeconds = 1;
+        private const double MaxReloadDelaySeconds = 3600;
         /// <summary>
         /// 防止重复进入
         /// </summary>
@@ -93,19 +98,38 @@
             frameLiveClass.Visibility = Visibility.Hidden;
 
             // Elapsed is raised on a thread-pool thread because no SynchronizingObject is set.
-            delayTimer = new System.Timers.Timer(1000);
+            delayTimer = new System.Timers.Timer(DefaultReloadDelaySeconds * 1000);
             //设置是否重复计时（false：只在倒计时结束弹窗一次，true：循环执行）  
             delayTimer.Elapsed += new System.Timers.ElapsedEventHandler(delayReload);
             delayTimer.AutoReset = true;
         }
         /// <summary>
-        /// The handler reloads the view and then disables the timer, so each enable produces one
-        /// reload one second later, even though AutoReset is true.
+        /// The handler reloads the view and then disables the timer, so each start produces one
+        /// reload after the scheduled delay, even though AutoReset is true.
         /// </summary>
         public void delayReload(System.Object source, System.Timers.ElapsedEventArgs e)
         {
             webView.Reload();
             delayTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reloads the view once after the given number of seconds. NaN, zero or negative values
+        /// use the default delay, larger values are capped, and a new request restarts the count.
+        /// </summary>
+        public void ScheduleReload(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0)
+            {
+                seconds = DefaultReloadDelaySeconds;
+            }
+            if (seconds > MaxReloadDelaySeconds)
+            {
+                seconds = MaxReloadDelaySeconds;
+            }
+            delayTimer.Stop();
+            delayTimer.Interval = seconds * 1000;
+            delayTimer.Start();
         }
 
         /// <summary>
@@ -515,6 +539,31 @@
                 mainService.GotoClassRoomPage(sipDomain, lectureName, subject, formatTime, loginName, userName, fileId, currentUserName, currentUserId, RoleType.otoTeacher);  
             });
 
+            // The optional first argument is the delay in seconds, as a number or numeric text.
+            // Missing or unreadable values fall back to the default delay.
+            webView.RegisterJSExtensionFunction("delayReload", (object sender, JSExtInvokeArgs e) =>
+            {
+                double seconds = DefaultReloadDelaySeconds;
+                if (e.Arguments.Length > 0 && e.Arguments[0] != null)
+                {
+                    object arg = e.Arguments[0];
+                    string text = arg as string;
+                    if (text != null)
+                    {
+                        double parsed;
+                        if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                        {
+                            seconds = parsed;
+                        }
+                    }
+                    else if (arg is IConvertible)
+                    {
+                        seconds = Convert.ToDouble(arg, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                }
+                this.ScheduleReload(seconds);
+            });
+
             webView.RegisterJSExtensionFunction("_showCloseClassBtn", (object sender, JSExtInvokeArgs e) =>
             {
                 mainService.ShowCloseClassBtn();
